The profile ID and access token that a caller sends as message headers can only be read from the incoming message of the current WCF operation. Code that holds a message itself, outside an operation or while handling a different message, gets nothing or the wrong caller. Make these two identity values readable from a given message's headers, leaving today's reads as they are.

TryGetHeader ties two separate things together: where the headers come from and how one of them is matched and deserialized. It gives up with false as soon as OperationContext.Current is null, and otherwise it always searches IncomingMessageHeaders of that context. The search itself needs no operation at all, because FindHeader and GetHeader are members of the header collection. So a piece of code with a perfectly good message in hand is refused only because of where it runs. Within an operation the outcome can be worse: the lookup answers for the incoming message even when the code is interested in another one.

I want the source of the headers to be a parameter while the matching rule stays in a single place. The natural cut is just after the null check. The existing TryGetHeader keeps that check and passes its IncomingMessageHeaders to a private overload which takes a MessageHeaders and does the find and the read. Having callers set up an operation context around a message they already hold would also work, but it is heavy and swaps ambient state just to read a value. Copying the FindHeader call into new getters would duplicate the namespace and actor arguments, and a reader that drifts on either of them silently finds nothing.

On top of that overload I add GetProfile and GetAccessToken, each taking a MessageHeaders. I stop at these two because they are the values that say who is calling; the descriptive ones can follow the same pattern if a need turns up. The name GetProfile leaves out any notion of "current", since the result depends only on what is passed in. The client side adds both headers straight to request.Headers, so that same collection is something the new getters can be pointed at.

Take a message whose profile header was created with 42, read where OperationContext.Current is null. Today TryGetHeader<int> returns false and leaves value at 0, so the ID is lost although the message carries it. With the change, GetProfile(message.Headers) finds the header and returns 42. If the header holds 0, the result is 0 and not null, because only a failed lookup leads to null. A message without an access token header gives null from GetAccessToken(message.Headers), while one with an empty token gives an empty string.

Reads through the current operation run the same FindHeader and GetHeader calls with the same arguments, so their results do not move. I add no check for null headers, which keeps the failure of the existing path as it is should IncomingMessageHeaders ever be null. The opening comment says every Get method reads from the current operation, so it needs mending. A test should build a message, add the created headers, and read both values back with no operation context, and also cover the absent header and the profile ID of 0.

@@ -2,7 +2,8 @@
  * Builds and reads custom message headers that identify a caller: profile ID, station name, client
  * version, path, instance name, client type and access token. Each Create method wraps a value in
  * a MessageHeader under the shared namespace and actor, and each Get method reads the matching
- * header from the incoming message of the current WCF operation through TryGetHeader. Both sides
+ * header through TryGetHeader, from the incoming message of the current WCF operation or, for the
+ * profile ID and access token, also from message headers that the caller passes in. Both sides
  * use the same name, namespace and actor constants, which is what lets a reader find a header
  * another side created.
  */
@@ -85,14 +86,24 @@
             if (OperationContext.Current == null)
                 return false;
 
+            return TryGetHeader<T>(OperationContext.Current.IncomingMessageHeaders, name, out value);
+        }
+
+        /// <summary>
+        /// Same lookup in the given headers; needs no current operation.
+        /// </summary>
+        private static bool TryGetHeader<T>(MessageHeaders headers, string name, out T value)
+        {
+            value = default(T);
+
             // FindHeader returns -1 when no header matches the name, namespace and actor.
-            int headerIndex = OperationContext.Current.IncomingMessageHeaders.FindHeader(name, BRIVOBEXIdentityHeaderNamespace, new string[] { Actor });
+            int headerIndex = headers.FindHeader(name, BRIVOBEXIdentityHeaderNamespace, new string[] { Actor });
             if (headerIndex < 0)
                 return false;
 
             // Deserializes the header content as T, which must match the type used when the header
             // was created, such as int for the profile ID.
-            value = OperationContext.Current.IncomingMessageHeaders.GetHeader<T>(headerIndex);
+            value = headers.GetHeader<T>(headerIndex);
             return true;
         }
 
@@ -171,5 +182,29 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Reads the access token from the given message headers instead of the current operation.
+        /// </summary>
+        public static string GetAccessToken(MessageHeaders headers)
+        {
+            string token;
+            if (TryGetHeader<string>(headers, AccessTokenHeaderName, out token))
+                return token;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Reads the profile ID from the given message headers; null means the header is absent.
+        /// </summary>
+        public static int? GetProfile(MessageHeaders headers)
+        {
+            int profileId;
+            if (TryGetHeader<int>(headers, ProfileIdHeaderName, out profileId))
+                return profileId;
+            else
+                return null;
+        }
     }
 }
